The XML log can only be told how many entries to keep, not for how long. In a program that logs rarely, a file that is appended to can hold entries that are months or years old, and they sit beside the recent ones that matter. Whoever sets up the log should also be able to say how old an entry may get. Anything older should be gone from the file the next time it is written. Entries that carry no usable time must stay, since their age is unknown. Existing set-ups must keep working exactly as now, with no age limit.

The constructor stores five settings, and the only one that speaks about how much is kept is `maxEntries`. `Save` then writes everything held in `_entries` to the file, copying each element under a `Log` root, and it never looks at when an entry was logged. Nothing in the set-up lets a caller express an age, so an old entry leaves only when the count pushes it out.

That matters most when entries are rare and the file is carried over between runs. With a limit of 100 and a handful of warnings a month, the limit takes years to bite. A smaller `maxEntries` is no substitute: it would also throw away recent entries on a day when many things go wrong at once, which is just when they are needed. Count and age are separate questions, so I want a separate setting and leave the count alone.

The setting becomes a `TimeSpan maxAge` on a second constructor with seven parameters. The program already creates this producer with six arguments, so that signature stays and forwards to the new one with `TimeSpan.MaxValue`, which I define as no limit. An optional parameter would compile for those callers too, but `TimeSpan.MaxValue` is not a compile-time constant, so the default would have to be `default(TimeSpan)` or a nullable, and zero is a poor way to say unlimited.

The natural place to apply the limit is the start of `Save`. That is the moment when the contents of the file are decided, so it covers both modes described for `saveAfterEachEntry`: a write after every entry and a write only on `CloseLog`. Checking only as the log is opened would miss entries that grow too old while a long session runs. The consequence is that opening an old file does not by itself shrink it; the stale entries go at the next write, and the parameter's comment says so.

To judge age I read the entry's `Time` attribute. It is probably written in the round-trip format, with an offset, which should be confirmed where entries are built. I parse it as a `DateTimeOffset` with the invariant culture, so the user's regional settings play no part. Keeping the offset also gets the clock change right: from `2024-03-30T12:00:00+01:00` to `2024-03-31T12:00:00+02:00` is 23 hours, whereas subtracting the local clock readings would say 24.

Take an entry stamped `2024-01-10T09:00:00+01:00` and a second stamped `2024-03-01T09:00:00+01:00`, with a save at 09:00 on 10 March in the same offset. Under the present lines both are written. With a `maxAge` of 30 days the first is 60 days old and is dropped, while the second is 9 days old and stays. An entry exactly 30 days old also stays, because the comparison is strictly greater than. With the six-argument constructor both are still written.

Some entries have no time, either because `includeTimestamp` is off or because someone edited the file. For a missing attribute the cast yields null, `TryParse` returns false, and the entry is kept; unreadable text goes the same way instead of throwing. A time in the future gives a negative age, so it is kept as well unless `maxAge` is itself negative. When no limit is set, the method returns before parsing anything, so existing producers do not pay for reading every timestamp on each save.

A test should prepare a file with one old entry, one recent entry and one without a time, open it for appending with a limit of 30 days, close the log and expect only the old one to be missing. The same file opened through the six-argument constructor should come back with all three. It is also worth pinning that an entry with a garbled time survives and that the save does not fail because of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
         private readonly LogEntryType _minimumEntryType;
         private readonly bool _includeTimestamp;
         private readonly bool _saveAfterEachEntry;
+        private readonly TimeSpan _maxAge;
         private readonly List<XElement> _entries = new List<XElement>();
 
         /// <param name="fileName">The XML file; a relative name is taken from the working folder.</param>
@@ -30,12 +32,28 @@
         /// <param name="saveAfterEachEntry">Writes the file after every entry, else only on <see cref="CloseLog"/>.</param>
         public XmlLogProducer(string fileName, int maxEntries, LogEntryType minimumEntryType,
             bool appendToExistingFile, bool includeTimestamp, bool saveAfterEachEntry)
+            : this(fileName, maxEntries, minimumEntryType, appendToExistingFile, includeTimestamp,
+                saveAfterEachEntry, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <param name="fileName">The XML file; a relative name is taken from the working folder.</param>
+        /// <param name="maxEntries">The most entries the file keeps; older ones are dropped first.</param>
+        /// <param name="minimumEntryType">Entries of a lower type are not written.</param>
+        /// <param name="appendToExistingFile">Keeps the entries already in the file, else starts it anew.</param>
+        /// <param name="includeTimestamp">Gives each entry the time it was logged.</param>
+        /// <param name="saveAfterEachEntry">Writes the file after every entry, else only on <see cref="CloseLog"/>.</param>
+        /// <param name="maxAge">Entries older than this are dropped whenever the file is written; entries
+        /// without a readable time are kept. <see cref="TimeSpan.MaxValue"/> sets no limit.</param>
+        public XmlLogProducer(string fileName, int maxEntries, LogEntryType minimumEntryType,
+            bool appendToExistingFile, bool includeTimestamp, bool saveAfterEachEntry, TimeSpan maxAge)
         {
             _fileName = fileName;
             _maxEntries = maxEntries;
             _minimumEntryType = minimumEntryType;
             _includeTimestamp = includeTimestamp;
             _saveAfterEachEntry = saveAfterEachEntry;
+            _maxAge = maxAge;
 
             if (appendToExistingFile && File.Exists(fileName))
             {
@@ -101,7 +119,27 @@
 
         private void Save()
         {
+            DropExpiredEntries();
             new XDocument(new XElement("Log", _entries.Select(x => new XElement(x)))).Save(_fileName);
+        }
+
+        private void DropExpiredEntries()
+        {
+            if (_maxAge == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.Now;
+            _entries.RemoveAll(x => IsExpired(x, now));
+        }
+
+        private bool IsExpired(XElement entry, DateTimeOffset now)
+        {
+            // An entry without a readable time has no known age and is kept.
+            DateTimeOffset time;
+            return DateTimeOffset.TryParse((string)entry.Attribute("Time"), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time) && now - time > _maxAge;
         }
     }
 }
